Loading the library functions spells out the same reference parsing twice, once for the s_N type and once for the pN primitive. The two copies can drift apart, so the rule should live in one place, with every load result and failure unchanged.

Load turns text into a list position in two spots. For the type it matches "s_" plus digits, parses the captured group with the invariant culture and subtracts 1; for the DSP primitive it does exactly the same with "p". Only the prefix and the target list differ. The conversion from 1-based to zero-based is therefore written out twice, and a later correction to one copy could easily miss the other.

I want one private helper that takes the text and the prefix and returns a nullable index. Null means no reference was found, which is a separate case from an index that is out of range. Returning -1 for "not found" would be tempting, but "p0" already yields -1 today, and that skips the element, while a name with no match still adds an unlinked primitive. A sentinel would merge those two outcomes.

What happens after parsing stays with each caller, because the two differ on purpose or at least in effect: the primitive side checks the range and continues, the type side indexes SimpleTypeList directly. Pulling the range check into the helper would change what a bad type number does, so I leave that alone. The existing range comparison works on a nullable int as it stands, since it only runs once a value is known to be present. Both prefixes are plain characters with no special meaning in a pattern, so joining them to the digit group gives the same expressions as now.

With "s_3" the present lines compute typeIndex 2 and the new ones get 2 from the helper. With "p5" both select index 4 if the list is long enough. With "p0" both get -1 and skip the element. A digit run too large for int still throws from int.Parse. A test should pin down "p0" against a name with no reference, since that is the distinction most easily lost.

@@ -34,6 +34,15 @@
 		{
 		}
 		
+		// Zero-based index from the first prefix followed by a 1-based number, or null with no match.
+		private static int? FindReferenceIndex(string text, string prefix)
+		{
+		    Match match = Regex.Match(text, prefix + @"(\d+)");
+		    return match.Success
+		        ? int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 1
+		        : (int?)null;
+		}
+		
 		internal void Load(IETALReader lzgLoader)
 		{
 		    IETALSectionReader lzgLibFuncSection = lzgLoader.Section(ComponentName);
@@ -45,11 +54,10 @@
                 string libFuncName = libFunctionElement.Parameter(1).AsString();
                 // Takes the first "s_" followed by digits, so "s_3" gives typeIndex 2. With no
                 // match, Type is left unset.
-                Match match = Regex.Match(libFuncName, @"s_(\d+)");
-                if (match.Success)
+                int? typeIndex = FindReferenceIndex(libFuncName, "s_");
+                if (typeIndex.HasValue)
                 {
-                    int typeIndex = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 1;
-                    item.Type = Owner.SimpleTypeList[typeIndex];
+                    item.Type = Owner.SimpleTypeList[typeIndex.Value];
                 }
                 Add(item);
                 item.Name = libFunctionElement.Parameter(0).AsString();
@@ -63,13 +71,12 @@
                     // Takes the first "p" followed by digits, so "p5" selects index 4 of
                     // Owner.LibDspPrimitives. A number outside that list skips the element. A name
                     // with no match still adds an unlinked primitive, which counts 0 tacts.
-                    Match dfMatch = Regex.Match(libDspPrimitiveName, @"p(\d+)");
-                    if (dfMatch.Success)
+                    int? dspPrimitiveIndex = FindReferenceIndex(libDspPrimitiveName, "p");
+                    if (dspPrimitiveIndex.HasValue)
                     {
-                        int dspPrimitiveIndex = int.Parse(dfMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 1;
                         if(dspPrimitiveIndex < 0 || dspPrimitiveIndex >= Owner.LibDspPrimitives.Count)
                             continue;
-                        dspPrimitive.LibDspPrimitive = Owner.LibDspPrimitives[dspPrimitiveIndex];
+                        dspPrimitive.LibDspPrimitive = Owner.LibDspPrimitives[dspPrimitiveIndex.Value];
                     }
                     item.AddDspPrimitive(dspPrimitive);
                 }
